An input for a full protocol update is awkward to use when attachments are picked in several steps, or when the same input serves more than one update. The list of attachments to add starts out null, so each caller has to create or extend it, and assigning a second list silently drops the first. After an update, both attachment lists are still on the input and go out again with the next one.

Callers should be able to gather attachments bit by bit without touching lists they own, and to drop the pending attachment changes once an update has gone through. Existing use must behave as it does today.

The input holds its attachment changes in two plain auto-properties, AttachmentsToAdd and AttachmentsToRemove. Neither has an initial value, so on a new input both are null, and the send method's own comment says that anything left null is sent as null. That is fine for a caller who prepares everything in one place and sends once. It is poor for a caller who gathers files over time, because the type offers nothing between "no list" and "here is the whole list".

Take a caller that picks file A first, then B and C. Under the present code, calling Add on AttachmentsToAdd of a new input fails with a NullReferenceException, so the first step has to create a list. If the second step also assigns a list, the property holds only B and C and A is gone without any sign. With AddAttachments, the first call turns null into a list with A, and the second gives A, B, C in that order.

The second weakness shows when the input is used again. The send method passes the whole object to client.FullUpdateProtocol and returns the output; it does not reset anything. If AttachmentsToAdd holds A and the caller sends twice, A is in both requests, and the service would probably attach it twice or reject it. Calling ClearAttachmentChanges between the two sends puts both properties back to null, so the second request looks like one from an input that never had attachment changes.

I considered letting FullUpdateProtocolSync clear the lists itself once the client returns. I decide against it for two reasons. Callers who read the lists after the call today would find them null, which is a change nobody asked for. More importantly, a returned output need not mean success: it probably can carry errors, and clearing at that point would lose the user's files just when a retry needs them. Only the caller can judge the output, so the clearing stays an explicit step, and the comment at the call now says so.

Initialising AttachmentsToAdd with an empty list would also make Add work, but it would change what goes out for every caller who sets nothing, from null to an empty list. I can't tell from here that the service treats the two alike, so the default stays null. The same difference appears in one corner of the new behaviour: AddAttachments with an empty sequence on a new input leaves an empty list, not null. That only affects callers who use the new method, but it is worth checking against the service.

AddAttachments builds a fresh list instead of appending to the one in the property. A caller may have assigned a list it still uses elsewhere, and growing that list behind its back would be a surprise. Building first and assigning last also means that if the incoming sequence throws while being read, the property still holds what it had. It makes passing AttachmentsToAdd itself harmless too: the entries are simply doubled. The price is that items put later into the caller's original list no longer reach the request, so the remarks on the property mention the replacement.

A null argument is rejected with ArgumentNullException before anything is touched, which needs the System namespace imported. I do not check the single entries, since a list assigned directly is not checked either. For AttachmentsToRemove I add no gathering method: it has its own collection type, and I would be relying on how that type is created and filled. Clearing only needs to assign null, and like the other method it leaves the caller's collection intact.

Tests should pin down that two AddAttachments calls keep all entries in order, that a list assigned beforehand keeps its own count, that a null argument throws and leaves the property as it was, and that a sequence failing halfway does the same. For clearing, both properties should be null afterwards while the assigned collections keep their content. The setters and the signature of FullUpdateProtocolSync stay as they are, so present callers are unaffected.

@@ -4,6 +4,7 @@
 using Torvonix.Foundation.Common;
 using Torvonix.Navigo.BusinessObjects;
 using Torvonix.Navigo.BusinessOrchestration.ExceptionManagement.OutputObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Torvonix.Navigo.BusinessOrchestration.ExceptionManagement.InputObjects
@@ -43,6 +44,10 @@
         /// <value>
         /// The attachments to add.
         /// </value>
+        /// <remarks>
+        /// Null until a list is set or AddAttachments is called. AddAttachments replaces the list
+        /// with a longer one; later changes to a list set before that are not picked up.
+        /// </remarks>
         public List<EntityDocumentationFullFileNamePair> AttachmentsToAdd { get; set; }
 
         /// <summary>
@@ -52,6 +57,45 @@
         /// The attachment to remove.
         /// </value>
         public EntityDocumentationCollection AttachmentsToRemove { get; set; }
+
+        /// <summary>
+        /// Adds further attachments behind those already held in AttachmentsToAdd.
+        /// </summary>
+        /// <param name="attachments">The further attachments to add.</param>
+        /// <exception cref="ArgumentNullException">attachments is null.</exception>
+        /// <remarks>
+        /// AttachmentsToAdd gets a new list, so a list set by the caller is not changed. If
+        /// reading the attachments fails, AttachmentsToAdd stays as it was.
+        /// </remarks>
+        public void AddAttachments(IEnumerable<EntityDocumentationFullFileNamePair> attachments)
+        {
+            if (attachments == null)
+            {
+                throw new ArgumentNullException("attachments");
+            }
+
+            List<EntityDocumentationFullFileNamePair> allAttachments = new List<EntityDocumentationFullFileNamePair>();
+            if (AttachmentsToAdd != null)
+            {
+                allAttachments.AddRange(AttachmentsToAdd);
+            }
+
+            allAttachments.AddRange(attachments);
+            AttachmentsToAdd = allAttachments;
+        }
+
+        /// <summary>
+        /// Drops the pending attachment changes, so that the next update does not send them again.
+        /// </summary>
+        /// <remarks>
+        /// Call it once the output shows that an update went through. Both properties become
+        /// null, as on a new input; the collections themselves are not emptied.
+        /// </remarks>
+        public void ClearAttachmentChanges()
+        {
+            AttachmentsToAdd = null;
+            AttachmentsToRemove = null;
+        }
 
         /// <summary>
         /// Execute FullUpdateProtocol
@@ -64,7 +108,9 @@
             Torvonix.Proxy.LightweightBusinessObjects.ExceptionManagementClient client = new Proxy.LightweightBusinessObjects.ExceptionManagementClient();
 
             // The call blocks until the single full update returns. Its output is the only result
-            // the caller gets.
+            // the caller gets, and only the caller can judge from it whether the update went
+            // through. So the attachment lists are not cleared here: a further update sends them
+            // again unless ClearAttachmentChanges is called first.
             return client.FullUpdateProtocol(this);
         }
     }
